Every clip in the animation queue starts with a hard cut, so poses visibly snap when two neighbouring entries don't line up. Let each entry optionally blend in from the one before it over a chosen time. Existing queues must play exactly as they do now.

Each pass through the queueing code makes one PlayQueued call with the entry's clip name and QueueMode.CompleteOthers. That call has no notion of a blend, and an entry carries only a multiplier and the two move toggles alongside its clip, so there is nowhere to ask for one. If one clip ends in a pose the next does not start from, the character jumps, and the only remedy is to re-author the clips.

Unity's Animation component already offers CrossFadeQueued, which takes the same clip name and queue mode plus a fade time. Using it keeps the ordering in the engine's own queue, with no need to watch playback every frame and start fades by hand. I put the time on the entry rather than on the whole queue because the need differs per transition: one pair of clips may match perfectly while the next does not. It defaults to 0, and 0 or less keeps the PlayQueued call, so queues that never set it take the same path as today.

The multiplier needs a decision. Repeats of one entry are the same clip following itself, often authored to loop cleanly, so I blend only on the first repeat. The first entry in the array has nothing ahead of it to blend from, so its fade time is ignored. If a leading entry has a multiplier of 0, the entry after it still goes through the fade call, which I accept as a corner case. With CompleteOthers the fade probably overlaps the tail of the previous clip, so a blended queue may finish slightly sooner; that is worth checking in the editor.

Take A with multiplier 2 and B with multiplier 1 and a fade of 0.3. Today that gives three PlayQueued calls: A, A, B. Afterwards both A calls are unchanged and B goes through CrossFadeQueued with 0.3. With B's fade at 0, all three remain PlayQueued. A test should pin down both cases, plus a fade on A having no effect. If a custom inspector draws the entries field by field, it probably has to show the new value too.

@@ -60,7 +60,16 @@
 					// animationClip whose name is present in the Animation. A multiplier of 0 or
 					// less queues that entry zero times. For example, entries with multipliers 2
 					// and 1 play A, A, B.
-					GetComponent<Animation>().PlayQueued(animationQueue[counter].animationClip.name, QueueMode.CompleteOthers);
+					// Only the first repeat of an entry blends in. The first entry of the queue has
+					// no predecessor to blend from.
+					if (counter > 0 && counterSub == 0 && animationQueue[counter].fadeLength > 0)
+					{
+						GetComponent<Animation>().CrossFadeQueued(animationQueue[counter].animationClip.name, animationQueue[counter].fadeLength, QueueMode.CompleteOthers);
+					}
+					else
+					{
+						GetComponent<Animation>().PlayQueued(animationQueue[counter].animationClip.name, QueueMode.CompleteOthers);
+					}
 				}
 			}
 		}
@@ -93,4 +102,10 @@
 	public bool moveElementUp = false;
 	public bool moveElementDown = false;
 	public int multiplier = 1;
+	/// <summary>
+	/// Time in seconds over which this entry blends in from the previous entry. 0 or less starts
+	/// the clip without a blend. Repeats caused by the multiplier are never blended, and the value
+	/// is ignored on the first entry of the queue.
+	/// </summary>
+	public float fadeLength = 0;
 }
